After the synchronization configuration dialog closes, the calling code cannot tell whether a save changed anything. Saving overwrites the field flags in the dictionaries that the caller supplied and rebuilds the selected options, so the earlier values are no longer there to compare with. The dialog should offer a read-only boolean, ConfiguracaoAlterada. It should be true when a save changed the set of selected options or any field flag, and false when the save changed nothing or the form was closed without saving. What saving stores must stay the same. Callers could then skip needless work after an unchanged save.

The save handler does three things today. It clears `_tipoDeDadosSelecionados` and refills it from the checked items of `ckPerfil`, it writes each check state of the two field lists into `CamposParaIgnorar` and `CamposParaReplicar`, and it closes the form. None of these steps notes whether the new value differs from the old one, so a save with nothing touched looks the same as one that switches several flags.

The caller cannot easily work this out afterwards. `CamposParaReplicar` is a plain settable property, and the handler writes through its indexer into whatever dictionary was assigned. The main-store configuration form assigns its own dictionary there and reads the same property back after the dialog, so by then both references lead to the updated flags. Unless the caller copies everything beforehand, the old values are lost.

For that reason I want the comparison inside the save handler, which is the one place where the old and the new values exist together. The alternative is to give the dialog copies of the dictionaries and let each caller compare them. That would change which instance receives the flags, and a caller that relies on its own dictionary being updated would stop seeing the saved values. A read-only result on the form adds information and leaves the existing exchange of data alone.

For the options, the comparison has to run before `Clear()`, because after it the previous selection is gone. I compare by `Codigo` and as sets. The order of the options carries no meaning here, since the handler refills the list in the order of the checked items, while the earlier selection may have come in another order. Comparing object references would also be fragile, because the earlier selection may hold different `AbstractTO` instances for the same codes.

Suppose the selection holds the codes "3" and "1", and the user saves with the items "1" and "3" still checked. At present the list is cleared and refilled with those two options, and nothing tells the caller that the selection is equivalent. With the new lines, `SetEquals` finds the same two codes, so the selection does not count as changed. If the user unchecks "3" first, the checked codes are only "1", the sets differ, and `ConfiguracaoAlterada` becomes true.

For the flags, each write goes through a small helper, `AtualizaCampo`, that reads the old value, stores the new one and returns whether they differ. Take a flag that is false in the dictionary and whose item is checked on save: the dictionary ends up with true, as it does now, and the helper also returns true. If the item is still unchecked, false is written over false and the helper returns false. The results are combined with `|=`, which always evaluates its right side, so an earlier difference never prevents a later flag from being stored.

The helper uses `TryGetValue` instead of reading through the indexer. Today the handler only assigns through the indexer, which adds a key that is missing. Reading a missing key that way would throw, so a dictionary replaced while the form is open could make a save fail that works now. With `TryGetValue`, such a key is still added, and it counts as a change because the dictionary gains an entry.

An earlier option that is no longer offered in `ckPerfil` needs a decision too. Saving already drops it, because the list is rebuilt only from the checked items. If the selection holds "1" and "9" and only "1" can be checked, the saved selection is just "1". The set comparison reports a change even though the user touched nothing, and I think that is right: the configuration the caller receives really is different.

The result must not survive from one showing to the next. I reset it when the form loads, so if `Load` runs again after a changed save and the user then leaves without saving, the caller sees false. The cancel handler needs nothing, because only a save can set the result to true. I assign the property just before `Close()`, so it is ready for any code that runs while the form closes. The comment in the first loop says that the indexer overwrites the entry, and it has to name the helper instead, since the write moves there.

Tests should cover an untouched save, a save with one option toggled, a save with one flag toggled in each list, and closing without saving after changing some checks. They should also include an earlier selection given in another order, which must yield false, and one containing an option that is no longer offered, which must yield true. In every saved case the stored options and both dictionaries should match the check states, so that reporting the change is shown not to alter what is saved.

@@ -5,7 +5,8 @@
  * CamposParaReplicar before the form loads, because Load fills the two field lists from those
  * dictionaries. Saving rebuilds the selected options from the checked items, writes each field
  * list's check state back into its dictionary by key, and closes the form. Cancelling re-applies
- * the selection that Associa first received.
+ * the selection that Associa first received. Once the form is closed, ConfiguracaoAlterada tells
+ * the caller whether a save changed the selected options or any of the flags.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,12 @@
 
         public Dictionary<TipoDadoEnum, bool> CamposParaReplicar { get; set; }
 
+        /// <summary>
+        /// True when Save changed the set of selected options or any field flag; it stays false
+        /// when nothing differed or the form was closed without saving.
+        /// </summary>
+        public bool ConfiguracaoAlterada { get; private set; }
+
         private frConfiguracaoDeCadastroParaSincronizacao() : base()
         {
 
@@ -114,8 +121,35 @@
             gbCamposIgnorarImp.Enabled = lstOpcoes.ToList().Exists(obj => obj.Codigo == "3");
         }
 
+        /// <summary>
+        /// Compares the checked options with the previous selection by Codigo, ignoring the order.
+        /// </summary>
+        private bool SelecaoFoiAlterada()
+        {
+            var codigosAnteriores = new HashSet<string>(_tipoDeDadosSelecionados.Select(p => p.Codigo));
+            var codigosMarcados = ckPerfil.CheckedItems.Cast<AbstractTO>().Select(p => p.Codigo);
+
+            return !codigosAnteriores.SetEquals(codigosMarcados);
+        }
+
+        /// <summary>
+        /// Stores the flag and returns whether it differs from the previous one; a key that was
+        /// missing is added and counts as a change.
+        /// </summary>
+        private static bool AtualizaCampo(Dictionary<TipoDadoEnum, bool> campos, TipoDadoEnum tipoDado, bool marcado)
+        {
+            bool valorAnterior;
+            var alterado = !campos.TryGetValue(tipoDado, out valorAnterior) || valorAnterior != marcado;
+
+            campos[tipoDado] = marcado;
+            return alterado;
+        }
+
         private void frConfiguracaoDeCadastroParaSincronizacao_OnSalvar(object sender, EventArgs e)
         {
+            // Must be evaluated before Clear, while the list still holds the previous selection.
+            var alterado = SelecaoFoiAlterada();
+
             _tipoDeDadosSelecionados.Clear();
 
             if (ckPerfil.CheckedItems != null && ckPerfil.CheckedItems.Count > 0)
@@ -129,16 +163,20 @@
             for (int i = 0; i < lstChkIgnorarImportItensMGV.Items.Count; i++)
             {
                 // Each item is a TipoDadoEnum key added by Load, so the conversion returns the
-                // same key and the indexer overwrites that entry.
+                // same key and AtualizaCampo overwrites that entry.
                 var tipoDado = (TipoDadoEnum)Convert.ToInt16(lstChkIgnorarImportItensMGV.Items[i]);
-                CamposParaIgnorar[tipoDado] = lstChkIgnorarImportItensMGV.GetItemCheckState(i) == CheckState.Checked;
+                var marcado = lstChkIgnorarImportItensMGV.GetItemCheckState(i) == CheckState.Checked;
+                alterado |= AtualizaCampo(CamposParaIgnorar, tipoDado, marcado);
             }
 
             for (int i = 0; i < ckImportCamposReplicacaoLoja.Items.Count; i++)
             {
                 var tipoDado = (TipoDadoEnum)Convert.ToInt16(ckImportCamposReplicacaoLoja.Items[i]);
-                CamposParaReplicar[tipoDado] = ckImportCamposReplicacaoLoja.GetItemCheckState(i) == CheckState.Checked;
-            }
+                var marcado = ckImportCamposReplicacaoLoja.GetItemCheckState(i) == CheckState.Checked;
+                alterado |= AtualizaCampo(CamposParaReplicar, tipoDado, marcado);
+            }
+
+            ConfiguracaoAlterada = alterado;
             this.Close();
         }
 
@@ -178,6 +216,9 @@
 
         private void frConfiguracaoDeCadastroParaSincronizacao_Load(object sender, EventArgs e)
         {
+            // Discards the result of an earlier save, so closing without saving reports no change.
+            ConfiguracaoAlterada = false;
+
             // Clearing first avoids duplicate entries if Load runs again; each dictionary value
             // becomes the item's initial check state.
             lstChkIgnorarImportItensMGV.Items.Clear();
